The roll animation in RollSpriteNum works out how far the digits have moved separately for every digit, although the whole row always moves together. The code that places a digit relative to its saved rest position is written out three times, and the one-time sprite swap is checked inside the per-digit loop. This makes a per-frame decision look like a per-digit one, and any change to the motion has to be repeated in several places. Please simplify this so the movement is decided once per frame and digit placement lives in one place. The animation must look exactly as it does now.

While a roll is running, Update turns the timer into fVal and then loops over all m_iNumCount digits. Inside that loop it asks whether fVal is below 0.5, evaluates m_AnimCurve, stores the result in fDelta and writes a localPosition. Nothing in that calculation depends on nIndex. Only the last step does, where m_kSpriteNum[nIndex] gets m_kNumPos[nIndex] plus a vertical offset. So the loop wraps a decision that belongs to the frame, and repeats it for each digit.

The placement itself appears three times: upward in the first half, from below in the second half, and with no offset once the timer reaches m_kDuration. Those are one operation with three different offsets. The swap check is the most misleading part. It sits in the per-digit loop, yet it is meant to fire once, and a reader has to work out that the first digit triggers it for the whole row. The fDelta field adds to this, because it looks like state carried between frames when each use in Update assigns it just before reading it.

I want a small method, SetNumOffset, that takes a vertical offset and applies it to every digit relative to its saved rest position. Update then only chooses the offset: the scaled curve value in the first half, the scaled curve value minus m_kNumScaleY in the second half, and zero at the end. The loop exists once, and the half-way test becomes a plain branch on the frame. fDelta has no purpose after that, so the private field goes.

I considered keeping the loop in Update and only lifting the offset into a local variable above it. That would fix the repeated curve evaluation, but the finishing branch would still need its own loop for the same placement. I also considered a separate helper for the scaled curve value, since the factor of 2 appears in both halves. With just two short uses, and comments beside them explaining how the curve relates to the distance, another method would hide more than it saves.

Take four digits, m_kNumScaleY of 20, m_kDuration of 0.5 and a straight curve that returns its input. At fTimer 0.125, fVal is 0.25 and the present lines compute 0.25 * 20 * 2 = 10 four times, lifting each digit by 10. The new lines compute 10 once and pass it to SetNumOffset, which lifts the same four digits by 10. At fTimer 0.375, fVal is 0.75, the curve is read at 0.25, and both forms give -20 + 10, so every digit sits 10 below rest.

The boundaries need to stay put. At fVal of exactly 0.5 the comparison is false, so the second half applies, the swap comes first and the curve is read at 0, which puts the digits 20 below rest with that same curve. The swap still has to run before any digit is moved in that frame, so its check stays ahead of the placement. With an empty row, the present loop never reaches SetSpriteNum, whereas the new branch does call it, but the loop there runs up to m_iNumCount and so has no digit to touch.

There is one behaviour I am deliberately leaving alone. If a long frame takes the timer from the first half straight past m_kDuration, the finishing branch puts the digits at rest and clears m_strContent without making the swap. That is true today and remains true, because this work is about structure and the animation is supposed to come out the same. Changing it would be a visible difference and deserves its own decision.

A test should pin down the positions at a time in each half, at the exact midpoint and after the duration has passed, using rest positions that differ between digits and have non-zero x and z, so that a mix-up of digits or axes shows. It should also check that the sprite names change on the first frame in the second half, and that every digit ends on its saved rest position.

@@ -22,7 +22,6 @@
 	private string      m_strContent;
 	private bool		bSetSpriteNum = true;
 	private string		m_strPreNum = null;
-	private float		fDelta;
 		
 	// Use this for initialization
 	void Start () 
@@ -44,43 +43,41 @@
 		{
 			float fVal		= fTimer / m_kDuration;
 			
-			for(int nIndex = 0; nIndex < m_iNumCount; nIndex ++)
-			{		
-				if( fVal < 0.5f )
+			if( fVal < 0.5f )
+			{
+				// The curve output is scaled by twice m_kNumScaleY, so a curve value of 0.5
+				// lifts the digits by exactly m_kNumScaleY.
+				SetNumOffset(m_AnimCurve.Evaluate(fVal) * m_kNumScaleY * 2);
+			}
+			else
+			{
+				// bSetSpriteNum makes the name swap happen once, on the first frame past the
+				// midpoint.
+				if( bSetSpriteNum == true )
 				{
-					// The curve output is scaled by twice m_kNumScaleY, so a curve value of 0.5
-					// lifts a digit by exactly m_kNumScaleY.
-					fDelta	= m_AnimCurve.Evaluate(fVal) * m_kNumScaleY * 2;
-					
-					m_kSpriteNum[nIndex].transform.localPosition = m_kNumPos[nIndex] + new Vector3( 0, fDelta, 0);
+					SetSpriteNum();
 				}
-				else
-				{
-					
-					// bSetSpriteNum makes the name swap happen once, on the first frame past the
-					// midpoint.
-					if( bSetSpriteNum == true )
-					{
-						 SetSpriteNum();
-					}
-					
-					fDelta	= m_AnimCurve.Evaluate(fVal - 0.5f) * m_kNumScaleY * 2;
-					
-					// The second half starts m_kNumScaleY below rest and rises by the curve value
-					// at fVal-0.5, so a curve that reaches 0.5 lands the digit on rest.
-					m_kSpriteNum[nIndex].transform.localPosition = m_kNumPos[nIndex] + new Vector3(0, -m_kNumScaleY + fDelta, 0);
-				}
+				
+				// The second half starts m_kNumScaleY below rest and rises by the curve value
+				// at fVal-0.5, so a curve that reaches 0.5 lands the digits on rest.
+				SetNumOffset(-m_kNumScaleY + m_AnimCurve.Evaluate(fVal - 0.5f) * m_kNumScaleY * 2);
 			}
 		}
 	    else
 		{			
-			for(int nIndex = 0; nIndex < m_iNumCount; nIndex ++)
-			{	
-			   	m_kSpriteNum[nIndex].transform.localPosition = m_kNumPos[nIndex];
-			}
+			SetNumOffset(0);
 			
 			fTimer = 0;	
 			m_strContent = null;
+		}
+	}
+
+	// Places every digit fOffsetY above its saved rest position.
+	void SetNumOffset(float fOffsetY)
+	{
+		for(int i = 0; i < m_iNumCount; i ++)
+		{
+			m_kSpriteNum[i].transform.localPosition = m_kNumPos[i] + new Vector3(0, fOffsetY, 0);
 		}
 	}
 
